The one-level book loses its price and size change signs almost as soon as it sets them. Any change to the symbol's record, even a trade or a field the book never shows, replaces both levels and resets the signs of an unmoved quote to zero. It also reports an update when nothing in the book is different.

A side's signs should hold until its own price or size moves again, and still be zero for a side that had no level before. A level's time and market maker must keep following the record. Field changes should be reported only when the book shows something new, status changes always.

The book has at most one level on each side, and each level carries two signs that say which way its price and its size last went. Those signs are the only hint of movement it offers, because a single-level book has no depth to show. So it matters that they describe a movement of the quote and not merely the last time the record was touched.

Today they describe the latter. Both record handlers go to OnRecordChanged, which calls ReadLevels and then raises MarketDepthUpdatedEvent whenever somebody listens. ReadLevels builds a new Level for bid and for ask from whatever the record holds, handing each the level it replaces. The Level constructor compares price and size with that previous level. If the record changed for some other reason, both comparisons give zero, and the signs of the real movement are gone.

The cause is that the code treats "the record changed" as "the quote changed". The changedFields argument reaches OnRecordFieldsChanged but is not looked at, and nothing uses a comparison of the levels before and after to decide whether to report. The two sides also affect each other: an ask that moves alone resets the signs of a bid that stands still, since both are rebuilt together.

Take a bid of 10.00 for 5 that becomes 10.01 for 3. The new level has a price change of 1 and a size change of -1, which is right. Then a trade prints and the record's last time goes from 10:30:00 to 10:30:05 with the bid untouched. Under the present lines the bid is rebuilt with the same price and size, so both signs become 0, and the event is raised. If a field the book does not use changes next, the same thing happens once more: another pair of zeros and another report.

With the new behaviour the first step gives the same 1 and -1. On the trade, the bid gets a new level with the time 10:30:05, but because price and size both compare as equal it takes over 1 and -1 from the level before. That is reported, since the time on display did change. The change in an unused field then produces a level equal to the current one, so the current one is kept and nobody is called.

The rule for the signs needs care when only one of the two moves. If the bid goes from 10.01 for 3 to 10.01 for 7, I want a price change of 0 and a size change of 1, exactly as today. So the carry-over applies only when both comparisons are zero. Carrying each sign over separately would leave a price sign from an earlier quote next to a size sign from the present one, and the pair would no longer describe a single movement.

One option is to filter on changedFields and reread only when it names a bid, ask, size, exchange or time field. I prefer comparing the values. A field may be listed as changed while holding the same value, and then the signs would still be wiped. A filter would also be a second list of fields to keep in step with the ones the level actually reads. The cost of comparing is a few field reads and a short-lived object per side, which is what the present code spends anyway.

Each side now has more to do than hold a reference: it knows its two fields, reads its level, and decides whether that level differs from the one before. Doing this twice with parallel variables in the outer class would work, but it invites mixing up bid and ask. I therefore give a side its own small nested class, Side, and move ReadLevel into it. The outer class asks each side to read and raises the event if either says it changed. Both reads have to happen before the results are combined, otherwise a changed bid would short-circuit the ask and leave it stale.

Whether two levels show the same is a question for Level itself. ShowsSame compares market maker, price, size and time. It does not need to compare the signs, because an equal price and size means the signs were carried over. Price is compared through its double value, the way the constructor already does it; two prices that are numerically equal but formatted differently would count as the same, which is probably fine for a single symbol but deserves a check against the Price type.

Unknown prices keep their meaning. A side whose price is undefined has no level, its count is 0 and its data is null. Going from a level to none is a change and is reported; staying at none is not. When the price comes back, there is no level before it to compare with, so its signs start at 0 as they do now. I do not want to remember the quote across such a gap, since a movement measured over an unknown stretch would claim more than the feed said. An undefined size still reads as 0.

Status changes are different. No level contains the status, so comparing levels can never reveal that it changed, and a listener may well use the event to look at it. I keep that path unconditional: the levels are reread and the event is raised even when both sides are the same. Only the path for field changes becomes selective.

The order in the constructor matters a little. The record's events are subscribed before the first ReadLevels, and a handler that ran in between would need the two sides to exist. I create them right after the record is fetched, ahead of the subscriptions. The constructor still takes the kit and the symbol, so the kit, which makes a new book from itself and the symbol, goes on working as it does. The initial read ignores the result, as there is nothing yet to report to.

What a listener notices is fewer calls and signs that last. A listener that draws itself only from the event, without reading the book once when it attaches, used to be helped along by any stray record change; it now waits for a real one. I expect users of the book read it at the start, but that still has to be checked. Levels remain immutable, so one held by a caller does not change under it, and a side that shows nothing new goes on handing out the same object.

A test should pin the sequence above: signs of 1 and -1 after the move, the same signs with a new time after a trade, and no report after a change in an unused field. It should also cover an ask that moves alone while the bid keeps its signs, a size-only move that sets the price sign to 0, a price that becomes unknown and returns with zero signs, and a status change that is reported although both levels are equal.

@@ -9,21 +9,24 @@
 	/// <summary>
 	/// The plainest book the feed gives: one bid and one ask level, the best bid and ask of the
 	/// symbol's record with their sizes, the exchange as the market maker and the record's last
-	/// time. It is rebuilt and reported each time the record changes; a level's price and size
-	/// changes are the signs of the change since the level before. The feed sends no time and
+	/// time. A change of the record's fields is reported when the book then shows something else,
+	/// a change of its status always. A level's price and size changes are the signs of the last
+	/// move of its own quote and stay until that quote moves again. The feed sends no time and
 	/// sales of the book, so that list stays empty. The caller holds the one reference.
 	/// </summary>
 	internal class QuantumMarketDepth : RefCountedStatusSource, IMarketDepth
 	{
 		private Record myRecord;
 		private SymbolName mySymbol;
-		private Level myBid;
-		private Level myAsk;
+		private Side myBid;
+		private Side myAsk;
 
 		public QuantumMarketDepth(QuantumKit kit, SymbolName symbol)
 		{
 			mySymbol = symbol;
 			myRecord = kit.GetRecordFor(symbol);
+			myBid = new Side(myRecord, StandardRecordFields.BID, StandardRecordFields.BID_SIZE);
+			myAsk = new Side(myRecord, StandardRecordFields.ASK, StandardRecordFields.ASK_SIZE);
 			myRecord.FieldsChangedEvent += new FieldsChangedDelegate(OnRecordFieldsChanged);
 			myRecord.StatusChangedEvent += new StatusChanged(OnRecordStatusChanged);
 			ReadLevels();
@@ -38,22 +41,22 @@
 
 		public int GetBidCount()
 		{
-			return myBid == null ? 0 : 1;
+			return myBid.Current == null ? 0 : 1;
 		}
 
 		public int GetAskCount()
 		{
-			return myAsk == null ? 0 : 1;
+			return myAsk.Current == null ? 0 : 1;
 		}
 
 		public IMarketDepthData GetBidData(int idx)
 		{
-			return myBid;
+			return myBid.Current;
 		}
 
 		public IMarketDepthData GetAskData(int idx)
 		{
-			return myAsk;
+			return myAsk.Current;
 		}
 
 		public int GetTSCount()
@@ -79,39 +82,32 @@
 		public event MarketDepthUpdated MarketDepthUpdatedEvent;
 
 		/// <summary>
-		/// A side whose price is not known has no level.
+		/// Reads both sides anew; true if either now shows something else.
 		/// </summary>
-		private Level ReadLevel(RecordField priceField, RecordField sizeField, Level before)
-		{
-			Price price = (Price)myRecord.ReadField(priceField);
-			if (Value.IsUndefined(price))
-				return null;
-			int size = (int)myRecord.ReadField(sizeField);
-			return new Level((string)myRecord.ReadField(StandardRecordFields.EXCHANGE), price,
-				Value.IsUndefined(size) ? 0 : size, (DateTime)myRecord.ReadField(StandardRecordFields.LAST_TIME), before);
-		}
-
-		private void ReadLevels()
-		{
-			myBid = ReadLevel(StandardRecordFields.BID, StandardRecordFields.BID_SIZE, myBid);
-			myAsk = ReadLevel(StandardRecordFields.ASK, StandardRecordFields.ASK_SIZE, myAsk);
-		}
-
-		private void OnRecordChanged()
-		{
-			ReadLevels();
+		private bool ReadLevels()
+		{
+			bool bidChanged = myBid.Read();
+			bool askChanged = myAsk.Read();
+			return bidChanged || askChanged;
+		}
+
+		private void ReportUpdate()
+		{
 			if (MarketDepthUpdatedEvent != null)
 				MarketDepthUpdatedEvent();
 		}
 
 		private void OnRecordFieldsChanged(Record record, RecordField[] changedFields)
 		{
-			OnRecordChanged();
+			if (ReadLevels())
+				ReportUpdate();
 		}
 
 		private void OnRecordStatusChanged(StatusSource source)
 		{
-			OnRecordChanged();
+			// No level shows the status, so this is reported even if both sides read the same.
+			ReadLevels();
+			ReportUpdate();
 		}
 
 		/// <summary>
@@ -136,7 +132,23 @@
 				{
 					myPriceChange = ((double)price).CompareTo((double)before.myPrice);
 					mySizeChange = size.CompareTo(before.mySize);
+					// The quote did not move: the signs of its last move still hold.
+					if (myPriceChange == 0 && mySizeChange == 0)
+					{
+						myPriceChange = before.myPriceChange;
+						mySizeChange = before.mySizeChange;
+					}
 				}
+			}
+
+			/// <summary>
+			/// The signs need no comparing: a level with an equal quote has taken them over.
+			/// </summary>
+			public bool ShowsSame(Level other)
+			{
+				return other != null && myMMID == other.myMMID
+					&& ((double)myPrice).CompareTo((double)other.myPrice) == 0
+					&& mySize == other.mySize && myTime == other.myTime;
 			}
 
 			public string GetMMID() { return myMMID; }
@@ -154,5 +166,53 @@
 			public bool IsNonParticipant() { return false; }
 			public bool IsLQ() { return false; }
 		}
+
+		/// <summary>
+		/// One side of the book: the record fields of its quote and the level they last gave.
+		/// </summary>
+		private class Side
+		{
+			private Record myRecord;
+			private RecordField myPriceField;
+			private RecordField mySizeField;
+			private Level myCurrent;
+
+			public Side(Record record, RecordField priceField, RecordField sizeField)
+			{
+				myRecord = record;
+				myPriceField = priceField;
+				mySizeField = sizeField;
+			}
+
+			public Level Current
+			{
+				get { return myCurrent; }
+			}
+
+			/// <summary>
+			/// True if the side now shows something else; otherwise the level it had is kept.
+			/// </summary>
+			public bool Read()
+			{
+				Level level = ReadLevel();
+				if (level == null ? myCurrent == null : level.ShowsSame(myCurrent))
+					return false;
+				myCurrent = level;
+				return true;
+			}
+
+			/// <summary>
+			/// A side whose price is not known has no level.
+			/// </summary>
+			private Level ReadLevel()
+			{
+				Price price = (Price)myRecord.ReadField(myPriceField);
+				if (Value.IsUndefined(price))
+					return null;
+				int size = (int)myRecord.ReadField(mySizeField);
+				return new Level((string)myRecord.ReadField(StandardRecordFields.EXCHANGE), price,
+					Value.IsUndefined(size) ? 0 : size, (DateTime)myRecord.ReadField(StandardRecordFields.LAST_TIME), myCurrent);
+			}
+		}
 	}
 }
